When looking up running product instances, callers get no sign of a matching process that could not be attached to; it is simply absent from the result. Let callers optionally learn the ids of those processes, so they can retry or warn, while existing calls behave as before.

GetProductContainers checks each process by name and product name, then asks ComAutomationServerHelpers.Attach for its server. When Attach returns null the loop just continues, and when it throws, the general catch mentioned in the comment above the condition swallows the exception. Either way a process already identified as the product vanishes from the returned array. The caller cannot tell "no instance is running" from "an instance is running but did not answer", which probably happens while an instance is still starting.

I add an optional List<int> as the last parameter and append the id of each such process to it. A second out parameter would mirror activeProcessesWithIgnored, but out parameters cannot have defaults, so every existing call would have to change. Putting wrappers with a null server into the returned array would be worse, because callers probably rely on each entry being attached. With the list left at null, existing source calls compile and return the same containers; assemblies built separately need a rebuild, since the signature grows.

Both failure forms have to count, so Attach gets its own narrow catch that leaves the server null, and a single null check reports the id. The narrow catch sits inside the matched branch on purpose: a process whose MainModule cannot be read is never confirmed as the product, so it stays unreported. That also means the comment about "the catch below" has to say which catch it means. The list is appended to and not cleared, which the parameter description states.

Take matching processes 4120, 5208 and 6300, where Attach succeeds for the first, returns null for the second and throws for the third. Today the caller receives one container, for 4120, and nothing about the others. With an empty list passed in, it still receives that one container, and the list holds 5208 and 6300. A test should pin down both failure forms, and that omitting the list yields the same single container.

@@ -78,7 +78,10 @@
 		/// </summary>
 		/// <param name="processesIgnored">process ids of processes, that must be ignored</param>
 		/// <param name="activeProcessesWithIgnored">activeProcesses within ignored</param>
-		public static ContainerWrapper[] GetProductContainers(int[] processesIgnored, out int[] activeProcessesWithIgnored, string processName_StartEquals = "BraraVex")
+		/// <param name="processName_StartEquals">start of the process name to look for, case is ignored</param>
+		/// <param name="unattachedProcesses">optional list, to which the ids of matching processes are appended,
+		/// that could not be attached to; it is not cleared first</param>
+		public static ContainerWrapper[] GetProductContainers(int[] processesIgnored, out int[] activeProcessesWithIgnored, string processName_StartEquals = "BraraVex", List<int> unattachedProcesses = null)
 		{	
 			var list = new List<ContainerWrapper>();
 			var activeIgnored = new List<int>();
@@ -94,14 +97,22 @@
 					}
 
 					// Reading MainModule can throw for processes this one cannot inspect, and the
-					// catch below skips them.
+					// outer catch below skips them.
 					if (pr.ProcessName.StartsWith(processName_StartEquals, StringComparison.InvariantCultureIgnoreCase) &&
 					    pr.MainModule.FileVersionInfo.ProductName.Equals(ProductPathInfo.ProductPathInfo.ProductName, StringComparison.InvariantCultureIgnoreCase))
 					{	
-						var braraVexServer = ComAutomationServerHelpers.Attach(
-							string.Format("{0}:{1}", ProductPathInfo.ProductPathInfo.ProductName, pr.Id));
-						if (braraVexServer == null)
+						BraraVex.IBraraVexServer braraVexServer = null;
+						try {
+							braraVexServer = ComAutomationServerHelpers.Attach(
+								string.Format("{0}:{1}", ProductPathInfo.ProductPathInfo.ProductName, pr.Id));
+						} catch (Exception) {
+							// Handled below like an attach that returned null.
+						}
+						if (braraVexServer == null) {
+							if (unattachedProcesses != null)
+								unattachedProcesses.Add(pr.Id);
 							continue;
+						}
 
 						list.Add(new ContainerWrapper(braraVexServer, pr.Id));
 					} //if
